Make an interrupted or completed shortcut leave nothing behind in the shortcut manager. Today, when a mouse click runs an action, the click itself is still kept for replay, so its window can receive a stale button press later. When a click matches nothing while the second keystroke of a two-keystroke shortcut is awaited, the first keystroke goes back to its window but the wait carries on, so the next key can finish a sequence already given up. Input method composition strands the held keystroke in a similar way. Clicks that run actions must never be replayed, and interrupted sequences must end completely.

The manager holds messages it has swallowed so that it can either discard them when an action runs or replay them when a sequence fails. That only works if three things move together: the stage in myState, the candidates in myDoubleShortcuts and the window in myInputHandle. At present each exit from a sequence resets its own selection of those fields by hand, and the selections do not agree.

The matched mouse click is the clearest fault. ProcessMouseClick runs the action, clears myMessages and sets bDispatchFurther to false, but it has no way to say that the message was consumed. Back in ProcessMessage, a message with dispatchFurther false and messageProcessed false is added to myMessages. So the list is emptied, and then the very click that ran the action goes into it. The keyboard path for a completed second keystroke does set messageProcessed, which is why it does not suffer from this.

Take a middle click bound to an action, with lParam 0x00C80064, which is client position 100, 200. Under the present lines the action runs, the list is cleared, dispatchFurther becomes false and messageProcessed stays false, so the list ends with one entry: that button press. The next click without a shortcut sets bFlushMessages, and the window then gets a middle press at 100, 200 that the user made some time ago. With the consumed flag set as well, the list ends empty and there is nothing to replay.

The unmatched click has the opposite problem. It zeroes myInputHandle and asks for a replay, but leaves myState and myDoubleShortcuts alone. Suppose Ctrl+K starts a two-keystroke shortcut ending in Ctrl+C. After Ctrl+K the stage is ReadingSecondShortcut and the keystroke is held. A left click with no shortcut sends Ctrl+K back to its window, yet the stage is still ReadingSecondShortcut. Pressing Ctrl+C then probably still runs the two-keystroke action, although its first half has already been delivered as ordinary input.

The zeroed handle makes this worse. The check for a key in another window only applies when myInputHandle is not IntPtr.Zero, so after such a click that safeguard is off while the wait is still on. The second keystroke could land in a completely different window and still be taken as the end of the old sequence. After a full reset the stage is ReadingFirstShortcut, the candidates are null and the handle is zero, so the same Ctrl+C is judged as a fresh first keystroke.

Composition is the third hole. When Keys.ProcessKey arrives, the stage simply becomes IME and the message passes. If a second keystroke was being awaited, the held first keystroke stays in myMessages, with the candidates and the window still set. Nothing on that path replays it, so it probably surfaces out of order after the composition, or vanishes when a later action clears the list. I want it replayed at this moment, since the sequence can no longer be completed once the stage has moved to IME.

I put the three assignments in one small private method and call it from every exit of a pending sequence. The alternative is to add the missing assignments where they are absent, but that keeps the same pattern that let them drift apart. The method deliberately does not touch myMessages, because the callers differ exactly there: a completed sequence clears the list, while an abandoned one sets the flush flag. Folding either choice into the reset would make it wrong for the other half of its callers.

For the consumed click I pass one more ref flag to ProcessMouseClick, in line with the two it already takes, and all four button cases hand over messageProcessed. Treating every swallowed mouse message as consumed inside ProcessMessage would also work, but it would hide in the accumulation step a decision that belongs where the action is run. Clearing the list inside the mouse method cannot help at all, since the click is added after that method returns. The method is private, so its signature concerns nobody else.

The order of events on the composition path matters. The reset comes first and the stage becomes IME afterwards, because the reset sets ReadingFirstShortcut. I guard both the reset and the flush with a check for ReadingSecondShortcut, so composition with no pending sequence behaves as it does now. The key itself is still let through, since dispatchFurther is not changed there. A viewer test passes a composition message to PreFilterMessage, and what it gets back should therefore be the same as today.

The window-change branch and the two second-keystroke branches use the same method. The latter two already reset all three fields, so their outcome does not change. The window-change branch currently leaves the old candidates in myDoubleShortcuts; that is probably harmless while the stage is ReadingFirstShortcut, but it is a stale leftover of the same kind. In the completed branch I keep the reset after ExecuteActionUnsafe, where the assignments are today, because moving it ahead of the action would be a separate decision.

One side effect deserves attention. A click that matches nothing while the stage is IME now returns the stage to ReadingFirstShortcut, where today it stays IME. A matched click already does that, and the next Keys.ProcessKey press sets IME again, so I accept it instead of adding a special case. A click with no sequence and no composition pending is unaffected, as the fields already hold their resting values or, in the case of the handle, are zeroed today too.

Tests should pin down three sequences. A click that runs an action, followed by one that matches nothing, must deliver no copy of the first press to its window. A first keystroke, an unmatched click and then the second keystroke must not run the two-keystroke action, and the first keystroke must reach its window exactly once, before the click. A first keystroke followed by a composition key must replay the first keystroke straight away and still let the composition key through. A plain completed two-keystroke shortcut is worth checking beside them, since its branch now shares the reset.

@@ -214,6 +214,13 @@
           // IME and the message passes through without any shortcut lookup.
           if (m.WParam == (IntPtr)(int)Keys.ProcessKey)
           {
+            // Composition also abandons a pending two-keystroke sequence. The held first keystroke
+            // is replayed now, ahead of this message, instead of surfacing after the composition.
+            if (myState == State.ReadingSecondShortcut)
+            {
+              ResetSequence();
+              flushMessages = true;
+            }
             myState = State.IME;
             break;
           }
@@ -232,8 +239,7 @@
           // up.
           if (myInputHandle != IntPtr.Zero && myInputHandle != m.HWnd)
           {
-            myInputHandle = IntPtr.Zero;
-            myState = State.ReadingFirstShortcut;
+            ResetSequence();
             flushMessages = true;
             break;
           }
@@ -288,12 +294,10 @@
               if (action != null)
               {
                 ActionManager.ExecuteActionUnsafe(action);
-                myState = State.ReadingFirstShortcut;
-                myDoubleShortcuts = null;
+                ResetSequence();
                 myMessages.Clear();
                 dispatchFurther = false;
                 messageProcessed = true;
-                myInputHandle = IntPtr.Zero;
               }
               else
                 if (shortcut.Key != 0)
@@ -302,10 +306,8 @@
                   // held first keystroke and anything after it are replayed, then this key passes
                   // through. A modifier-only press changes nothing, so the wait continues and a
                   // modified second keystroke can still match.
-                  myInputHandle = IntPtr.Zero;
+                  ResetSequence();
                   flushMessages = true;
-                  myDoubleShortcuts = null;
-                  myState = State.ReadingFirstShortcut;
                 }
             }
               break;
@@ -347,25 +349,26 @@
           break;
 
         case WindowsMessages.WM_LBUTTONDOWN:
-          ProcessMouseClick(MouseButtons.Left, m.HWnd, m.LParam, ref dispatchFurther, ref flushMessages);
+          ProcessMouseClick(MouseButtons.Left, m.HWnd, m.LParam, ref dispatchFurther, ref flushMessages, ref messageProcessed);
           break;
 
         case WindowsMessages.WM_RBUTTONDOWN:
-          ProcessMouseClick(MouseButtons.Right, m.HWnd, m.LParam, ref dispatchFurther, ref flushMessages);
+          ProcessMouseClick(MouseButtons.Right, m.HWnd, m.LParam, ref dispatchFurther, ref flushMessages, ref messageProcessed);
           break;
 
         case WindowsMessages.WM_MBUTTONDOWN:
-          ProcessMouseClick(MouseButtons.Middle, m.HWnd, m.LParam, ref dispatchFurther, ref flushMessages);
+          ProcessMouseClick(MouseButtons.Middle, m.HWnd, m.LParam, ref dispatchFurther, ref flushMessages, ref messageProcessed);
           break;
 
         case WindowsMessages.WM_XBUTTONDOWN:
           // Bit 0x20 of WParam selects XButton1; otherwise the press is treated as XButton2.
           MouseButtons xButton = (m.WParam.ToInt32() & 0x20) != 0 ? MouseButtons.XButton1 : MouseButtons.XButton2;
-          ProcessMouseClick(xButton, m.HWnd, m.LParam, ref dispatchFurther, ref flushMessages);
+          ProcessMouseClick(xButton, m.HWnd, m.LParam, ref dispatchFurther, ref flushMessages, ref messageProcessed);
           break;
       }
 
       // Accumulate the keystrokes that we will "replay" to the target control if the state told us to.
+      // A keystroke or mouse click consumed by an action is never held.
       if ((!dispatchFurther) && (!messageProcessed))
         myMessages.Add(m);
       // Special case -> the target control should receive one keystroke
@@ -380,10 +383,11 @@
     /// Looks up a mouse-click shortcut for the pressed button at the click position, first with the
     /// exact tracked modifiers and then with their generic variants. The first shortcut whose
     /// Buttons include this button and that yields an action wins. A match runs the action, ends
-    /// any pending keyboard sequence and swallows the click. Otherwise held messages are replayed
-    /// and the click passes through.
-    /// </summary>
-    private void ProcessMouseClick(MouseButtons button, IntPtr hWnd, IntPtr lParam, ref bool bDispatchFurther, ref bool bFlushMessages)
+    /// any pending keyboard sequence and swallows the click; bMessageProcessed is then set, so the
+    /// click is not held and cannot be replayed to its window later. Otherwise the pending
+    /// sequence is abandoned, held messages are replayed and the click passes through.
+    /// </summary>
+    private void ProcessMouseClick(MouseButtons button, IntPtr hWnd, IntPtr lParam, ref bool bDispatchFurther, ref bool bFlushMessages, ref bool bMessageProcessed)
     {
       // Read mouse coordinates stored in LPARAM: relative to the client area of the window clicked, taken to the screen
       uint l = unchecked ((uint)(int)lParam);
@@ -432,20 +436,32 @@
       if (action != null)
       {
         ActionManager.ExecuteActionUnsafe(action);
-        myState = State.ReadingFirstShortcut;
-        myDoubleShortcuts = null;
+        ResetSequence();
         myMessages.Clear();
 
+        // The action consumed the click, so it must not join the messages held for replay.
         bDispatchFurther = false;
-        myInputHandle = IntPtr.Zero;
+        bMessageProcessed = true;
 
         return;
       }
 
-      // No mouse shortcut matched, so the pending sequence's window is forgotten and held messages
-      // are replayed.
+      // No mouse shortcut matched, so the pending sequence is abandoned as a whole: held messages
+      // are replayed and the next key press is read as a first keystroke again.
+      ResetSequence();
+      bFlushMessages = true;
+    }
+
+    /// <summary>
+    /// Ends the current sequence, whether completed or abandoned: the next key press is read as a
+    /// first keystroke, and the pending double shortcuts and the window are forgotten. Held
+    /// messages are left alone, because the caller decides whether they are discarded or replayed.
+    /// </summary>
+    private void ResetSequence()
+    {
+      myState = State.ReadingFirstShortcut;
+      myDoubleShortcuts = null;
       myInputHandle = IntPtr.Zero;
-      bFlushMessages = true;
     }
 
     /// <summary>
